The static as kinematics statistics describe the residuals only through averages, standard deviations and root mean square errors. These summarise the whole session, so a single epoch that strays far from the rest is hard to recognise, although that excursion often decides whether a static solution can be trusted. Offer the smallest and largest signed residual and the spread between them, for easting, northing and height, and also in the displayed ordinate order, as the other statistics do. Without residuals these values must read as NaN. The existing statistics must keep their values.

The class condenses a series of position residuals into a few vectors that are ready for display. Today those vectors are the average, the standard deviation and the root mean square error, and each can be read per axis. All of them are aggregates: every epoch contributes, and no single epoch can be picked out of the result afterwards.

That is the gap. Someone judging a static session wants to know how far the antenna position ever appears to wander, not only how it behaves on the whole. In a long series one bad epoch is diluted by hundreds of good ones. The mean hardly moves, and the root mean square error, which is built from the standard deviation and the average, gives no hint whether the scatter is even or comes from one jump. The individual residuals do pass through ComputeStatistics, but the loop that sums them keeps nothing except the sum.

An example makes this concrete. Take three northing residuals of 0.01, 0.03 and 0.08. The present loop adds them to 0.12, and the division gives an average of 0.04. Nothing the loop leaves behind says that one epoch reaches 0.08. With the new lines the average is still 0.04, and next to it stand a minimum of 0.01, a maximum of 0.08 and a range of 0.07.

I keep the extremes signed instead of storing one largest absolute deviation. The sign tells on which side of the reference the excursion lies, and for the height component in particular that matters when looking for a cause. A consumer that wants the largest magnitude can derive it from the two signed values, whereas the signs cannot be recovered from a magnitude. The summaries of Maximum and Minimum therefore say "signed" outright, so that nobody reads the maximum as the worst error when all the residuals are negative.

The extremes are taken per axis. The largest northing and the largest easting may come from different epochs, so the Maximum vector is not necessarily the residual of any one position. That matches the way the other statistics treat the axes, each on its own, and it is what a table with one row per ordinate needs. A combined worst epoch, chosen by vector length and carrying its time, would be a different feature with its own questions about weighting height against plan, so I leave it out. The documentation of the two vectors mentions that the components are independent.

The starting value deserves care. Beginning both extremes at zero, as the sum does, would be wrong: for 0.01, 0.03 and 0.08 the minimum would come out as 0.0, a residual that never occurs. Starting from the first residual avoids that. It is safe there because the block runs only when the list has at least one entry. It also needs no infinite sentinels that could leak into the display.

A second example checks the other side. With residuals of -0.05, -0.02 and 0.01 the average is -0.02 both before and after. The new minimum is -0.05, the maximum is 0.01 and the range is 0.06. The range stays positive regardless of where the series lies relative to the reference, because the smaller value is always subtracted from the larger one.

A single residual is a legitimate case. With just 0.03 the average is 0.03, both extremes are 0.03 and the range is 0. I think that is the honest answer: the values seen span nothing. I do not want to force NaN here, since the extreme of one value is perfectly well defined, and zero spread over one position is not misleading as long as it is described as a span and not as a precision.

NaN needs a decision as well. When there are no residuals the method sets its vectors to NaN, and the extremes have to follow, otherwise a report would print zeros that look like a perfect result. So maximum and minimum are reset together with the average, and the range follows by itself since it is a difference of NaN values. If an individual residual has a NaN component, System.Math.Max and System.Math.Min return NaN for that axis, just as the sum already does. One axis then reads consistently as undefined across average, extremes and range.

That last point is also why I do not use the LINQ operators, although the file has them at hand. Enumerable.Max treats NaN as smaller than any number and skips over it, while Enumerable.Min returns it, so the same series could give a numeric maximum beside a NaN minimum. Six separate passes over the list, one per axis and extreme, would be wasteful too. Updating both vectors in the loop that already visits each residual for the average keeps the work to one pass and the behaviour uniform. The calls need the System prefix, as the neighbouring square roots do.

The range is computed on access from the two extremes instead of being stored in a third field. There is then nothing to reset and no chance of it disagreeing with its operands. The cost is a subtraction per read, which is irrelevant for a handful of displayed values.

On the public side I follow the existing accessor pattern. Each new statistic gets the vector, the easting and northing components, and the first, second and third ordinate. Easting is Y and northing is X, and the first ordinate is easting when the order is EastingNorthing and northing otherwise. With an easting maximum of 0.02 and a northing maximum of 0.08, the default order gives 0.02 first and 0.08 second, and the opposite order swaps them. Height does not depend on the order. Offering only the vectors would push that choice into every consumer, which is the very thing the existing accessors spare them.

Callers are affected only by addition. The constructor keeps its signature, so the lazily created statistics for the static and previous solutions are built as before, and the residuals report that casts a dynamic parameter of its model to this class still finds everything it reads. The report does not show the extremes until it asks for them. The previous-solution statistics pass no reference, so their residuals probably describe steps between consecutive epochs, and the extremes then read as the largest steps in either direction; whether the kernel treats a missing reference that way still has to be checked. A few comments need to follow: the one on the materialised list and the one on Refresh, which counts three vectors where there will be five. Refresh itself already notifies for every property, so the new ones need no notification of their own.

A test should pin down the two three-value series above, with the average asserted next to the extremes so that sharing the loop cannot disturb it. Beyond those, a series that is entirely positive and one that is entirely negative guard the starting value, a single residual guards the zero range, and an empty kernel result guards NaN in all the new values. Both coordinate orders are worth one case each with distinct easting and northing values, because swapped axes would otherwise go unnoticed.

@@ -17,6 +17,8 @@
 namespace Alrinor.Sprout.Dom.Extended.GNSS {
     /// <summary>
     /// Statistics related to static as kinematics segment of GNSS processing.
+    /// Per axis these are the average, the standard deviation, the root mean square error and the
+    /// extremes (minimum, maximum and range) of the position residuals.
     /// </summary>
     public sealed class StaticAsKinematicsStatistics : PropertyChangedBase {
         #region Private fields
@@ -24,6 +26,8 @@
         private readonly CoordinateOrder coordinateOrder;
         private readonly IGNSSKernelResult gnssKernelResult;
         private Vector3D average;
+        private Vector3D maximum;
+        private Vector3D minimum;
         private Vector3D rootMeanSquareError;
         private Vector3D standardDeviation;
         private readonly IGNSSPosition referenceGNSSPosition;
@@ -92,6 +96,126 @@
         /// Average of Height (Z) computed over static as kinematics positions.
         /// </summary>
         public double AverageThirdOrdinate => average.Z;
+
+        /// <summary>
+        /// Largest signed residual per axis. The components may stem from different positions.
+        /// </summary>
+        public Vector3D Maximum => maximum;
+
+        /// <summary>
+        /// Largest signed residual of Easting (y) over static as kinematics positions.
+        /// </summary>
+        public double MaximumEasting => maximum.Y;
+
+        /// <summary>
+        /// First ordinate depending upon the Order in which N and E are being displayed. Can be either X or Y.
+        /// Based on <see cref="OrdinateProvider" />.
+        /// </summary>
+        /// <value>
+        /// <b>Easting (Y),</b> When N is being displayed last.<br/>
+        /// <b>Northing (X),</b> When E is being displayed last.
+        /// </value>
+        public double MaximumFirstOrdinate => coordinateOrder == CoordinateOrder.EastingNorthing ? maximum.Y : maximum.X;
+
+        /// <summary>
+        /// Largest signed residual of Northing (x) over static as kinematics positions.
+        /// </summary>
+        public double MaximumNorthing => maximum.X;
+
+        /// <summary>
+        /// Second ordinate depending upon the Order in which N and E are being displayed. Can be either X or Y.
+        /// Based on <see cref="OrdinateProvider" />.
+        /// </summary>
+        /// <value>
+        /// <b>Northing (X),</b> When N is being displayed last.<br/>
+        /// <b>Easting (Y),</b> When E is being displayed last.
+        /// </value>
+        public double MaximumSecondOrdinate => coordinateOrder == CoordinateOrder.EastingNorthing ? maximum.X : maximum.Y;
+
+        /// <summary>
+        /// Largest signed residual of Height (Z) over static as kinematics positions.
+        /// </summary>
+        public double MaximumThirdOrdinate => maximum.Z;
+
+        /// <summary>
+        /// Smallest signed residual per axis. The components may stem from different positions.
+        /// </summary>
+        public Vector3D Minimum => minimum;
+
+        /// <summary>
+        /// Smallest signed residual of Easting (y) over static as kinematics positions.
+        /// </summary>
+        public double MinimumEasting => minimum.Y;
+
+        /// <summary>
+        /// First ordinate depending upon the Order in which N and E are being displayed. Can be either X or Y.
+        /// Based on <see cref="OrdinateProvider" />.
+        /// </summary>
+        /// <value>
+        /// <b>Easting (Y),</b> When N is being displayed last.<br/>
+        /// <b>Northing (X),</b> When E is being displayed last.
+        /// </value>
+        public double MinimumFirstOrdinate => coordinateOrder == CoordinateOrder.EastingNorthing ? minimum.Y : minimum.X;
+
+        /// <summary>
+        /// Smallest signed residual of Northing (x) over static as kinematics positions.
+        /// </summary>
+        public double MinimumNorthing => minimum.X;
+
+        /// <summary>
+        /// Second ordinate depending upon the Order in which N and E are being displayed. Can be either X or Y.
+        /// Based on <see cref="OrdinateProvider" />.
+        /// </summary>
+        /// <value>
+        /// <b>Northing (X),</b> When N is being displayed last.<br/>
+        /// <b>Easting (Y),</b> When E is being displayed last.
+        /// </value>
+        public double MinimumSecondOrdinate => coordinateOrder == CoordinateOrder.EastingNorthing ? minimum.X : minimum.Y;
+
+        /// <summary>
+        /// Smallest signed residual of Height (Z) over static as kinematics positions.
+        /// </summary>
+        public double MinimumThirdOrdinate => minimum.Z;
+
+        /// <summary>
+        /// Span between the smallest and the largest residual per axis. Zero for a single position.
+        /// </summary>
+        public Vector3D Range => maximum - minimum;
+
+        /// <summary>
+        /// Span between the smallest and the largest residual of Easting (y).
+        /// </summary>
+        public double RangeEasting => maximum.Y - minimum.Y;
+
+        /// <summary>
+        /// First ordinate depending upon the Order in which N and E are being displayed. Can be either X or Y.
+        /// Based on <see cref="OrdinateProvider" />.
+        /// </summary>
+        /// <value>
+        /// <b>Easting (Y),</b> When N is being displayed last.<br/>
+        /// <b>Northing (X),</b> When E is being displayed last.
+        /// </value>
+        public double RangeFirstOrdinate => coordinateOrder == CoordinateOrder.EastingNorthing ? RangeEasting : RangeNorthing;
+
+        /// <summary>
+        /// Span between the smallest and the largest residual of Northing (x).
+        /// </summary>
+        public double RangeNorthing => maximum.X - minimum.X;
+
+        /// <summary>
+        /// Second ordinate depending upon the Order in which N and E are being displayed. Can be either X or Y.
+        /// Based on <see cref="OrdinateProvider" />.
+        /// </summary>
+        /// <value>
+        /// <b>Northing (X),</b> When N is being displayed last.<br/>
+        /// <b>Easting (Y),</b> When E is being displayed last.
+        /// </value>
+        public double RangeSecondOrdinate => coordinateOrder == CoordinateOrder.EastingNorthing ? RangeNorthing : RangeEasting;
+
+        /// <summary>
+        /// Span between the smallest and the largest residual of Height (Z).
+        /// </summary>
+        public double RangeThirdOrdinate => maximum.Z - minimum.Z;
 
         /// <summary>
         /// IGNSS position that acts as a reference to compute Root Mean Square Error & Standard Deviation.
@@ -297,6 +421,7 @@
 
         /// <summary>
         /// Calculates Mean / Average of the computed estimated position's coordinates(N, E & H) and their standard deviation.
+        /// The root mean square error and the smallest and largest residual of each axis are determined as well.
         /// </summary>
         /// <remarks>
         /// The formula for computing the standard deviation is given below: <br/>
@@ -307,18 +432,28 @@
             // NaN marks "no statistics". It stays in place when residuals are null or empty, so
             // the display shows NaN instead of zeros.
             average = Vector3D.NaN;
+            maximum = Vector3D.NaN;
+            minimum = Vector3D.NaN;
             rootMeanSquareError = Vector3D.NaN;
             standardDeviation = Vector3D.NaN;
 
             var residuals = CalculatePositionResiduals();
-            // The list is materialised once because it is enumerated three times: for Count, for
-            // the mean and for the spread.
+            // The list is materialised once because it is read several times: for Count, for the
+            // first residual, for the mean together with the extremes, and for the spread.
             var residualList = residuals?.ToList();
 
             if (residualList != null && residualList.Count > 0) {
                 average = new Vector3D(0.0, 0.0, 0.0);
+                // The extremes start at the first residual. Starting at zero would report a zero
+                // that never occurs when all residuals of an axis have the same sign.
+                maximum = residualList[0].Value;
+                minimum = residualList[0].Value;
                 foreach (var item in residualList) {
                     average += item.Value;
+                    // Math.Max and Math.Min pass NaN on, so an undefined axis stays undefined here
+                    // just as it does in the average.
+                    maximum = new Vector3D(System.Math.Max(maximum.X, item.Value.X), System.Math.Max(maximum.Y, item.Value.Y), System.Math.Max(maximum.Z, item.Value.Z));
+                    minimum = new Vector3D(System.Math.Min(minimum.X, item.Value.X), System.Math.Min(minimum.Y, item.Value.Y), System.Math.Min(minimum.Z, item.Value.Z));
                 }
 
                 // The average is the mean offset from the reference, that is, the bias per axis.
@@ -345,8 +480,8 @@
                 rootMeanSquareError = new Vector3D(System.Math.Sqrt(standardDeviation.X * standardDeviation.X + average.X * average.X), System.Math.Sqrt(standardDeviation.Y * standardDeviation.Y + average.Y * average.Y), System.Math.Sqrt(standardDeviation.Z * standardDeviation.Z + average.Z * average.Z));
             }
 
-            // Refresh raises change notification for all properties at once, which covers every
-            // ordinate accessor derived from the three vectors.
+            // Refresh raises change notification for all properties at once. That covers the ranges
+            // and every ordinate accessor derived from the five vectors.
             Refresh();
         }
 
